Customer search hands back the matching contacts in whatever order the lookup produced them. When someone types a short name or a phone number, the customer they mean can sit below contacts that only contain the text somewhere inside. We want the closest matches first: a full match on name, phone or email, then contacts that begin with the text, then a later word of the name or the end of the phone, then the rest. Letter case, accents in names and phone punctuation should not affect this. The same contacts must come back, and equally close ones keep their current order.

SearchCustomer does two things today: it passes the search text to SearchContactAsync and it projects the resulting list into SearchCustomerResponseDto objects. Nothing between those steps looks at how well a contact fits the text, so the response order is exactly the order of the list the repository returned. The text is used to find contacts and then forgotten.

That matters because a search is normally made by someone who already has one customer in mind. Suppose the search is "ana" and the repository returns Mariana, Luiza Ana, Ana Clara and Ana, in that order. The present Select keeps that sequence, so the contact whose whole name is the search text comes last. With the ordering I have in mind the response becomes Ana, Ana Clara, Luiza Ana, Mariana: a full match, a name that begins with the text, a later word that begins with it, and finally a name that only contains it.

I could ask the repository to sort, but SearchContactAsync takes only the text and returns a plain list, and accent handling and phone punctuation are probably awkward to express in its query. The service already has every value it needs, since Name, MainPhone and Email are three of the four fields it copies into each response. Ordering there keeps the signature of SearchCustomer intact and needs nothing new from callers, who simply receive a more useful sequence.

I prefer a few named levels to a numeric score. A score built from match position and length gives results that are hard to explain, while four levels can be described in one sentence. An enum declared from closest to loosest works directly as a sort key, because enum values compare by their underlying numbers. The declaration order therefore carries meaning, and I want a comment on it so that nobody rearranges the members alphabetically.

Ties are the next question. Sorting equal contacts by name is tempting, but it would replace whatever order the repository chose with one nobody asked for. The LINQ OrderBy is a stable sort, so using the level as the only key leaves equally close contacts in the relative order they arrived in. If every contact falls into the same level, the response is identical to the one given today.

Names need a culture-aware comparison. A plain ordinal check that ignores case would still treat "jose" and "José" as different, and the right customer would drop to the last level over an accent. CompareInfo with IgnoreCase and IgnoreNonSpace handles both differences, and the invariant culture keeps the outcome independent of the server's regional settings. It does need the System.Globalization import. Emails only need an ordinal comparison that ignores case.

For the later-word level I look for the search text preceded by a space inside the name, not for a split into words. Splitting would handle "silva" but miss "da silva", because no single word begins with a text that itself contains a space. Looking for the space plus the text covers both cases with one call, and it still keeps "ana" from matching the middle of Mariana at that level.

Phones have to be compared by digits on both sides. A search for "(11) 98888-1234" and a stored "11988881234" are the same number, yet as strings they neither match nor share a prefix. Reduced to digits both are 11988881234, so the contact becomes a full match. A search for "1234" reaches the third level for that contact, because its phone ends with those digits, while a phone such as 11912345678 merely contains them and stays in the last level. Typing the final digits of a number is a natural way to look someone up, which is why the ending deserves its own place.

Not every text that holds digits is a phone, though. If "Ana 2" were reduced to "2", any phone beginning or ending with 2 would climb for no good reason. I therefore read the text as a phone only when it has no letters and no "@". Otherwise the phone term is empty and the phone checks must be skipped explicitly, since every string begins with the empty string and all contacts would otherwise land in the second level.

Blank input needs care for the same reason. An empty term is a prefix of everything, and there is nothing for a contact to be close to, so in that case the list should pass through in its existing order. The text given to SearchContactAsync remains untrimmed, which means the set of contacts found does not change; trimming applies only to the comparison. A missing name, phone or email is treated as empty text and simply fails to match, so a contact without an email causes no trouble.

The cost is small. The repository returns a materialised list, and the sort computes one level per contact before the final ToList. No extra query is made, and the mapping to the response, including the empty string for a null email, stays as it is. The opening comment of the file describes searching as only a mapping, so it has to mention the order too, and the method itself deserves a short summary of the levels.

A test should feed a fake repository list in an unhelpful order and check the complete sequence of returned Ids. The cases worth pinning down are the "ana" example, an accented name found without its accent, a punctuated phone against bare digits, and the final digits of a phone. Two contacts at the same level should keep their incoming order, a blank search should leave the list untouched, and a text mixing letters and digits should not lift contacts through their phones. Each case should also confirm that no contact is lost or duplicated.

@@ -3,9 +3,10 @@
  * committing through the unit of work. Inserting looks for an existing contact by main phone, then
  * by email, both with the "CF" value. It creates a contact only when neither lookup matches.
  * Updating normalizes the incoming address, then either updates a matching stored address or
- * creates a new one before saving. Searching maps the matching contacts to responses, replacing a
- * null email with an empty string.
+ * creates a new one before saving. Searching maps the matching contacts to responses, with the
+ * closest matches to the search text first, replacing a null email with an empty string.
  */
+using System.Globalization;
 using ComandaApp.Domain.Common.Extensions;
 using ComandaApp.Domain.Entities;
 using ComandaApp.Domain.Models.Requests;
@@ -18,6 +19,19 @@
 
 public class CustomerService : ICustomerService
 {
+    // Declared from closest to loosest, because search results are sorted by these values.
+    private enum SearchMatch
+    {
+        Exact,
+        Prefix,
+        Partial,
+        Other
+    }
+
+    // Names are compared without regard to case or accents, so "jose" is as close as "José".
+    private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    private static readonly CompareInfo NameCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
     private readonly IWriteOnlyContactRepository _writeOnlyContactRepository;
     private readonly IReadOnlyContactRepository _readOnlyContactRepository;
     private readonly IReadOnlyAdrressRepository _readOnlyAdrressRepository;
@@ -98,11 +112,16 @@
         };
     }
 
+    /// <summary>
+    /// Returns every contact found by the repository, closest match first: full matches, then
+    /// contacts that begin with the text, then a later word of the name or the end of the phone,
+    /// then the rest. Equally close contacts keep the repository order.
+    /// </summary>
     public async Task<List<SearchCustomerResponseDto>> SearchCustomer(string search)
     {
         List<Contact> customer = await _readOnlyContactRepository.SearchContactAsync(search);
 
-        List<SearchCustomerResponseDto> responseDto = customer.Select(x => new SearchCustomerResponseDto()
+        List<SearchCustomerResponseDto> responseDto = OrderByRelevance(customer, search).Select(x => new SearchCustomerResponseDto()
         {
             Id = x.Id,
             Name = x.Name,
@@ -111,6 +130,55 @@
         }).ToList();
 
         return responseDto;
+    }
+
+    private static IEnumerable<Contact> OrderByRelevance(List<Contact> contacts, string search)
+    {
+        string term = search?.Trim() ?? string.Empty;
+
+        // A blank text is a prefix of everything, so there is nothing to rank by.
+        if (term.Length == 0)
+        {
+            return contacts;
+        }
+
+        // A text with letters or "@" is a name or an email; its digits are not a phone.
+        bool isPhoneSearch = !term.Any(c => char.IsLetter(c) || c == '@');
+        string phoneTerm = isPhoneSearch ? OnlyDigits(term) : string.Empty;
+
+        // OrderBy is stable, which keeps the repository order among equally close contacts.
+        return contacts.OrderBy(x => GetSearchMatch(x, term, phoneTerm));
+    }
+
+    private static SearchMatch GetSearchMatch(Contact contact, string term, string phoneTerm)
+    {
+        string name = contact.Name?.Trim() ?? string.Empty;
+        string email = contact.Email?.Trim() ?? string.Empty;
+        string phone = OnlyDigits(contact.MainPhone ?? string.Empty);
+        bool hasPhoneTerm = phoneTerm.Length > 0;
+
+        if (NameCompareInfo.Compare(name, term, NameCompareOptions) == 0
+            || email.Equals(term, StringComparison.OrdinalIgnoreCase)
+            || (hasPhoneTerm && phone == phoneTerm))
+        {
+            return SearchMatch.Exact;
+        }
+
+        if (NameCompareInfo.IsPrefix(name, term, NameCompareOptions)
+            || email.StartsWith(term, StringComparison.OrdinalIgnoreCase)
+            || (hasPhoneTerm && phone.StartsWith(phoneTerm, StringComparison.Ordinal)))
+        {
+            return SearchMatch.Prefix;
+        }
+
+        // The leading space finds later words of the name, including texts such as "da silva".
+        if (NameCompareInfo.IndexOf(name, " " + term, NameCompareOptions) >= 0
+            || (hasPhoneTerm && phone.EndsWith(phoneTerm, StringComparison.Ordinal)))
+        {
+            return SearchMatch.Partial;
+        }
+
+        return SearchMatch.Other;
     }
 
     private async Task<Contact?> FindExistingCustomer(CreateCustomerShortRequestDto request)
@@ -162,4 +230,9 @@
         // This only adds the address; the caller's SaveChangesAsync commits it.
         await _writeOnlyAdrressRepository.InsertAdrress(newAddress);
     }
+
+    private static string OnlyDigits(string value)
+    {
+        return new string(value.Where(char.IsDigit).ToArray());
+    }
 }
